When acquiring a macOS service owner fails partway, the cleanup is weaker than the one in Dispose. If closing one handle throws, the remaining handles are never released, so the family lock can stay held by a process that owns nothing. The cleanup error also replaces the real reason, such as StoreInUseException.

A failed acquisition should attempt every release, in reverse order. It should always report the exception that stopped it, with any cleanup error kept readable in that exception's Data under "ReleaseFailure". Successful acquisition, the null result and Dispose should behave as they do now.

TryAcquire gathers up to four things: the runtime directory, the family lease, the store directory and the store lease. On any exit other than success, its finally block gives back whatever has been gathered, as four plain statements in a row: storeLease, store, family, runtime. That order is right, but nothing protects one statement from the one before it. If store?.Dispose() throws, family?.Dispose() and runtime?.Dispose() never run.

Dispose on the finished owner already takes that risk seriously. Its nested try/finally blocks exist, as its comment says, so that every later release still runs when an earlier one throws. So the class holds two versions of the same teardown, and the weaker one covers the partial acquisition. That is the worse place for it: after a throw the caller has no owner object in hand and therefore nothing to dispose. A skipped family lease probably stays locked until the handle is finalised or the process ends, and other attempts on that family would meanwhile get null as if a live owner existed.

The second fault is about which exception gets out. An exception thrown inside a finally block replaces the one already travelling through it. StoreInUseException is documented on this method as the signal that the family is live but the store belongs to someone else, and a caller can reasonably branch on it. If closing the store directory fails during that unwind, the signal disappears and the caller gets an unrelated close error.

Take a concrete case. The runtime path is free, the store is held by another owner, and closing the store directory throws an IOException. Under the present lines family is set, store is set, storeLease is null, and StoreInUseException is thrown. The finally block skips the null storeLease, then store?.Dispose() throws. The family lease and the runtime directory are left alone, and the caller sees IOException. Under the new lines the same close error occurs, but the family lease and the runtime directory are still disposed, the caller receives StoreInUseException, and the IOException sits in its Data under "ReleaseFailure".

The obvious small fix is to copy the nested blocks from Dispose into the finally. That cures the skipped releases, but leaves two copies to keep in step and does nothing for the replaced exception. I prefer to turn the body of Dispose into a static ReleaseAll that accepts nulls for whatever was never acquired, and let both paths use it. Dispose becomes a call with its four members, in the same order and with the same nesting, so when several releases fail the last failure still propagates from it as it does today. I leave that alone, because ServicePlatform calls Dispose on owners and I have no reason to hand it a different exception type.

To keep the original exception I need to know which exception that is, and a finally block does not tell me. So the failure path becomes a catch that passes the exception to ReleaseAfterFailure and then uses a bare throw, which keeps its type and stack trace. Wrapping both errors in an AggregateException would be more symmetrical, but it would break any handler that catches StoreInUseException or ArgumentException by type. Dropping the cleanup error silently is not attractive either, since a lock that did not close cleanly is worth knowing about. Exception.Data carries it without altering the type or the message. If several releases fail, ReleaseAll surfaces only the last, so that is the one recorded.

Moving from finally to catch simplifies success. The present code builds the owner, then nulls all four locals so that the finally block finds nothing to release. With a catch, cleanup does not run on a normal return, so the method can return the new owner directly and the hand-off by nulling goes away. The constructor only assigns its arguments, and the nullable flow analysis still knows at that point that storeLease is not null, because the check just above throws otherwise.

The null result needs care, because it currently leans on the finally block. When family comes back null, only the runtime directory is open, and a catch would not close it on an ordinary return. That branch therefore has to close it itself. It sits inside the try, so if the close throws, the catch runs as well. I move the directory into another local and clear runtime first, so the cleanup does not dispose it a second time. The close error still reaches the caller, as it does now. In the ordinary case, with the family owned elsewhere, the answer is null with the runtime handle closed, both before and after.

An exception from the first OpenOrCreate call on the runtime path still happens before the try, with nothing gathered, so it passes straight through. If taking the family lease throws, only runtime is non-null and ReleaseAll skips the other three. If opening the store throws, family and runtime are released. The null-conditional calls cover each of these stages without a separate branch.

Nothing outside this class should need to change. The signature of TryAcquire stays, and so do the lock names and the order in which things are acquired. ServicePlatform keeps calling it with the runtime path and the store path, and MacServiceListener keeps using ClaimEndpoint, which I do not touch. The documentation on TryAcquire should state the new promise, including the Data key, because someone diagnosing a stuck lock has no other way to learn of it.

A test should hold the store lock through one owner, try a different runtime path against the same store, expect StoreInUseException, and then show that the second runtime path can be acquired with a fresh store. That pins down the release of the family lease. Another should confirm that a busy family still yields null and can be acquired once its owner is disposed. Forcing a close to fail is harder, since the directory and lease types are concrete here; it probably needs a hook in those types, and it is the only way to pin down the "ReleaseFailure" entry.

@@ -38,6 +38,11 @@
     /// <summary>
     /// Tries to acquire the runtime-family lease first, then the store lease.
     /// </summary>
+    /// <remarks>
+    /// When acquisition throws, release of everything opened so far has been attempted and the
+    /// exception is the one that stopped it. A failure during that release is kept in its
+    /// <see cref="Exception.Data"/> under <c>ReleaseFailure</c>.
+    /// </remarks>
     /// <exception cref="StoreInUseException">The family is live but another owner holds the store.</exception>
     public static MacServiceOwner? TryAcquire(string runtimePath, string storePath)
     {
@@ -49,7 +54,14 @@
         {
             family = MacFileLease.TryAcquire(runtime, "owner.lock");
             if (family is null)
+            {
+                // Only the runtime directory is open here. Clearing the local first keeps the
+                // catch block from releasing it a second time if closing it throws.
+                MacPrivateDirectory opened = runtime;
+                runtime = null!;
+                opened.Dispose();
                 return null;
+            }
 
             store = MacPrivateDirectory.OpenOrCreate(storePath);
             // Comparing device and inode rather than path strings catches two spellings, links or
@@ -63,22 +75,29 @@
             // already owned".
             if (storeLease is null)
                 throw new StoreInUseException();
-            MacServiceOwner result = new(runtime, family, store, storeLease);
-            // Nulling the locals hands ownership to the result so the finally block releases
-            // nothing on success; on any throw it releases whatever was acquired, in reverse
-            // order.
-            runtime = null!;
-            family = null;
-            store = null!;
-            storeLease = null;
-            return result;
+            return new MacServiceOwner(runtime, family, store, storeLease);
         }
-        finally
+        catch (Exception failure)
         {
-            storeLease?.Dispose();
-            store?.Dispose();
-            family?.Dispose();
-            runtime?.Dispose();
+            ReleaseAfterFailure(failure, storeLease, store, family, runtime);
+            throw;
+        }
+    }
+
+    /// <summary>Releases a partial acquisition without replacing the exception that ended it.</summary>
+    private static void ReleaseAfterFailure(
+        Exception failure,
+        MacFileLease? storeLease,
+        MacPrivateDirectory? store,
+        MacFileLease? familyLease,
+        MacPrivateDirectory? runtime)
+    {
+        try { ReleaseAll(storeLease, store, familyLease, runtime); }
+        catch (Exception releaseFailure)
+        {
+            // Callers act on why the acquisition stopped, so the release problem only
+            // accompanies that exception.
+            failure.Data["ReleaseFailure"] = releaseFailure;
         }
     }
 
@@ -92,18 +111,26 @@
     }
 
     /// <summary>Releases locks and closes directory handles in reverse order.</summary>
-    public void Dispose()
+    public void Dispose() =>
+        ReleaseAll(storeLease, StoreDirectory, familyLease, RuntimeDirectory);
+
+    /// <summary>Releases whatever was acquired; null marks a step that was never reached.</summary>
+    private static void ReleaseAll(
+        MacFileLease? storeLease,
+        MacPrivateDirectory? store,
+        MacFileLease? familyLease,
+        MacPrivateDirectory? runtime)
     {
         // Nested try/finally blocks make sure every later release still runs when an earlier
         // Dispose throws, keeping the reverse order of acquisition.
-        try { storeLease.Dispose(); }
+        try { storeLease?.Dispose(); }
         finally
         {
-            try { StoreDirectory.Dispose(); }
+            try { store?.Dispose(); }
             finally
             {
-                try { familyLease.Dispose(); }
-                finally { RuntimeDirectory.Dispose(); }
+                try { familyLease?.Dispose(); }
+                finally { runtime?.Dispose(); }
             }
         }
     }
